SafelyDisposeChannelFactory can tell its caller that everything was disposed correctly when the proxy actually failed to close. A replication channel that has faulted, for example, is swallowed silently and the result is still true as long as the factory closes. Nothing in the teardown aborts an object that refuses to close either, and a factory whose setup throws part-way is simply left behind, out of the caller's reach. The result should be true only when both proxy and factory went down cleanly, and nothing should be left half closed. Teardown must still never throw.

SafelyDisposeChannelFactory has two jobs: bring down the proxy and the factory without throwing, and tell the caller through disposedCorrectly whether that worked. The first job is mostly done. The second is not, because the flag is only connected to one of the two objects.

The present body runs two independent try blocks. The first disposes the proxy and has an empty catch. The second closes and disposes the factory and then sets disposedCorrectly to true. Nothing carries the outcome of the first block into the second, so a proxy failure disappears completely. The comment above the second block describes exactly that rule: the flag depends on the factory being non-null and on its Close and Dispose returning.

A faulted proxy is the ordinary way to hit this. When a net.tcp connection breaks under a session, the client channel moves to the Faulted state, and disposing a channel in that state throws a CommunicationObjectFaultedException. The factory does not fault because one of its channels did, so its own Close normally succeeds. The one case where a caller most wants to hear that the teardown was not clean is therefore reported as clean.

Take a proxy in state Faulted and a factory in state Opened. Under the present lines, tcpProxy.Dispose() throws, the catch swallows it, tcpFactory.Close() and Dispose() return, and disposedCorrectly comes out true. Under the new lines, the proxy's state is seen to be Faulted, it is aborted and its step yields false. The factory is still closed and its step yields true, and disposedCorrectly is false.

Take a second case: a healthy proxy, and a factory whose Close throws a TimeoutException. Today the flag stays false, which is right, but the method then returns without having called Abort on the factory. Afterwards the flag is still false, and the factory has been aborted before the method returns.

I should be honest about how much the missing Abort costs. WCF's own communication objects probably abort themselves when their Close fails, so this is less a certain leak than a dependence on that internal behaviour. The documented pattern is to close, and to abort if closing fails or the object is already faulted. Following it makes the end state something this class guarantees, and costs very little.

Since the proxy and the factory need the same treatment, I want one helper that takes an ICommunicationObject and returns whether it closed gracefully. IClientChannel and ChannelFactory both satisfy that interface, so neither needs a cast. The alternative is to set a boolean inside the existing first try block and test it in the second. That would fix the flag, but the abort handling would then be written out twice, and two copies of nearly the same block are how the proxy's outcome got lost in the first place.

The helper checks for Faulted before trying to close, because a graceful close cannot succeed from there and relying on the exception adds nothing. The check does not replace the catch: a channel can fault between reading State and calling Close, and a close can time out from a perfectly good state. Both checks sit inside the same try, so every route that is not a clean close ends in the abort.

Abort itself gets a small wrapper that swallows exceptions. It should hardly ever throw, but a Closed event handler attached by somebody could, and the method's promise is that teardown never raises. Swallowing every Exception is broad, but it is what both blocks do already, and narrowing it would let new exceptions out to callers who do not expect any.

The null cases need care because they are not symmetric. A null proxy with a factory that closes gives true today, and that is sensible: no channel was created, so there was nothing to fail. A null factory gives false today whatever the proxy did. I keep both, so a null proxy counts as a clean step and a null factory does not. The factory step must also run regardless of the proxy's result, so I evaluate each into its own local and combine them afterwards; chaining the two calls with a short-circuiting operator would skip the factory whenever the proxy failed.

I call Close once for each object instead of Dispose on the proxy and Close followed by Dispose on the factory. For these WCF types Dispose amounts to Close, so the second call on the factory does nothing after the first has succeeded. The assignments of null to tcpProxy and tcpFactory go as well, since they only touch the method's own parameters and never reach the caller's variables.

CreateFactory has the same gap at the other end of the lifetime. It constructs the ChannelFactory, adjusts the serializer behaviours and then calls SetFactoryCredentials. If any of that throws, perhaps because the certificate cannot be obtained, the factory exists but the caller never receives it and so can never pass it to the teardown. An unopened factory probably holds little, so this is the smaller part of the problem, but the only code able to release it is CreateFactory. I wrap the setup, abort on failure and rethrow with a bare throw, so the caller sees the same exception with its stack intact. The quiet abort matters here too, because a failing abort must not replace the real cause.

The visible difference for callers is narrow: disposedCorrectly now comes out false where the proxy failed and the factory closed. The signature stays as it is, and the proxy still goes before the factory. Any caller that reacts to false, by logging or otherwise, will probably do so more often on broken connections, which is the point; it still has to be checked that none of them treats false as a reason to tear the same objects down again. Even then, the repeat would be harmless, since closing an already closed object returns normally. The comments describing the old rule have to be rewritten along with the code, including the summary on the method and the overview at the top of the file.

Tests should pin down the combinations with stub channels: a faulted proxy with a good factory gives false, and the proxy is aborted while the factory still ends up Closed; a proxy whose Close throws behaves the same way; a null proxy with a good factory gives true; a null factory gives false. One more should have Abort throw as well and assert that nothing escapes. The plain success case, with both objects closing, must keep giving true.

@@ -4,7 +4,8 @@
  * from the connection details, then configures a NetTcpBinding in three steps: timeouts, transport
  * and size limits, then security. It then hands the binding to CreateFactory, which sets
  * serializer limits and client credentials. The caller opens channels from the returned factory
- * and later passes both the factory and its proxy to SafelyDisposeChannelFactory.
+ * and later passes both the factory and its proxy to SafelyDisposeChannelFactory, which aborts
+ * whatever cannot be closed and reports whether both of them went down cleanly.
  */
 using System;
 using System.Net.Security;
@@ -22,7 +23,8 @@
     public static class ReplicationDataClientFactory {
         /// <summary>
         /// Returns an unopened factory. If the caller omits timeoutType, the Long timeout set is
-        /// applied.
+        /// applied. If setting the factory up fails, the partly built factory is aborted and the
+        /// exception reaches the caller unchanged.
         /// </summary>
         public static ChannelFactory<IReplicationDataService> GetChannelFactory(
             ReplicationDataConnectionDetails connectionManager, ServiceTimeoutType timeoutType = ServiceTimeoutType.Long) {
@@ -130,18 +132,25 @@
             // checks the service against that name rather than the host in the URI.
             var tcpFactory = new ChannelFactory<IReplicationDataService>(tcpBinding, new EndpointAddress(uri, CertificateGenerator.CreateDnsIdentity(CertificateGenerator.Names.LannotoBackupServer)));
 
-            // Raises the object-graph limit on every contract operation that carries a
-            // DataContractSerializerOperationBehavior. Operations without one are skipped.
-            foreach (var operation in tcpFactory.Endpoint.Contract.Operations) {
-                var dataContractBehavior = operation.Behaviors.Find<DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
-                if (dataContractBehavior != null) {
-                    dataContractBehavior.MaxItemsInObjectGraph = WcfHelper.GetMaxItemsInObjectGraph();
+            // The caller only receives the factory once setup has succeeded, so a factory whose
+            // setup fails has to be released here.
+            try {
+                // Raises the object-graph limit on every contract operation that carries a
+                // DataContractSerializerOperationBehavior. Operations without one are skipped.
+                foreach (var operation in tcpFactory.Endpoint.Contract.Operations) {
+                    var dataContractBehavior = operation.Behaviors.Find<DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
+                    if (dataContractBehavior != null) {
+                        dataContractBehavior.MaxItemsInObjectGraph = WcfHelper.GetMaxItemsInObjectGraph();
+                    }
                 }
-            }
-
-            // Credentials must be set before the factory is opened, because WCF makes them
-            // read-only after opening.
-            SetFactoryCredentials(tcpFactory, connectionManager);
+
+                // Credentials must be set before the factory is opened, because WCF makes them
+                // read-only after opening.
+                SetFactoryCredentials(tcpFactory, connectionManager);
+            } catch (Exception) {
+                AbortQuietly(tcpFactory);
+                throw;
+            }
 
             return tcpFactory;
         }
@@ -156,32 +165,51 @@
         }
 
         /// <summary>
-        /// Closes the proxy and then the factory, swallowing any exception from either step. A
-        /// failure disposing the proxy does not stop the factory from being closed.
-        /// </summary>
+        /// Closes the proxy and then the factory, swallowing any exception from either step. An
+        /// object that is faulted or fails to close is aborted instead. A failure closing the
+        /// proxy does not stop the factory from being closed.
+        /// </summary>
+        /// <param name="tcpFactory">The factory to close. If it is null, the result is false.</param>
+        /// <param name="tcpProxy">The channel to close, or null if none was created.</param>
+        /// <param name="disposedCorrectly">
+        /// True only when the factory closed gracefully and the proxy, if there was one, did too.
+        /// </param>
         public static void SafelyDisposeChannelFactory(ChannelFactory<IReplicationDataService> tcpFactory, IClientChannel tcpProxy, out bool disposedCorrectly) {
-            disposedCorrectly = false;
-
+            // Without a proxy there is nothing that could fail, so a null proxy counts as clean.
+            var proxyClosed = tcpProxy == null || CloseOrAbort(tcpProxy);
+
+            // The factory is closed whatever happened to the proxy, so the two results are only
+            // combined afterwards. A null factory never counts as disposed correctly.
+            var factoryClosed = tcpFactory != null && CloseOrAbort(tcpFactory);
+
+            disposedCorrectly = proxyClosed && factoryClosed;
+        }
+
+        /// <summary>
+        /// Closes a channel or factory gracefully and returns true, or aborts it and returns false
+        /// when it is already faulted or Close throws. Never throws itself.
+        /// </summary>
+        private static bool CloseOrAbort(ICommunicationObject communicationObject) {
             try {
-                if (tcpProxy != null) {
-                    tcpProxy.Dispose();
-                    tcpProxy = null;
+                // A faulted object cannot be closed gracefully; Close would only throw.
+                if (communicationObject.State != CommunicationState.Faulted) {
+                    communicationObject.Close();
+                    return true;
                 }
             } catch (Exception) {
             }
 
-            // disposedCorrectly becomes true only when the factory is non-null and both Close and
-            // Dispose return without throwing. It stays false for a null factory, regardless of
-            // what happened to the proxy.
+            AbortQuietly(communicationObject);
+            return false;
+        }
+
+        /// <summary>
+        /// Aborts a channel or factory. Exceptions are swallowed so that they neither escape the
+        /// teardown nor hide the failure that led to the abort.
+        /// </summary>
+        private static void AbortQuietly(ICommunicationObject communicationObject) {
             try {
-                if (tcpFactory != null) {
-                    tcpFactory.Close();
-
-                    ((IDisposable)tcpFactory).Dispose();
-                    tcpFactory = null;
-
-                    disposedCorrectly = true;
-                }
+                communicationObject.Abort();
             } catch (Exception) {
             }
         }
